On the item select screen, the description text goes wrong as soon as an item is switched off. It keeps describing the item just deselected, even when another item is still on or nothing is selected at all. Refunding everything at once has the same fault, and it also leaves the screen's running total of spent coins too high.

Letting go of an item should leave no trace. The text should describe the most recently picked item that is still on, or return to the screen's opening text when none is. The total should match the coins actually spent. Refunded units and coins stay as they are.

The description is written in exactly one situation today: at the end of SetSelectedItem, if itembtn.Selected is true, txtDesc.text takes that item's Description. Nothing happens to the text when the item ends up unselected, and the comment above the condition says so outright. So the text records the last successful pick, not what is currently chosen. On a screen where several items can be on together, those two drift apart after the first deselection.

Take two items, one whose Description reads "A" and one that reads "B". The player switches on A, then B, and the text reads "B". The player then switches B off. Under the present lines Selected is false at the final check, so the text stays "B" although only A is on. If A is switched off as well, it still reads "B" with nothing chosen. What I want is "A" after the first release and the opening text after the second.

RestoreHolder has the same gap, and a second one of its own. It clears Selected, sets the toggle's isOn to false, and then returns the unit or the coins by hand, once for each of the six items. Because Selected is already false when the change event arrives, SetSelectedItem skips its refund branch. That avoids a double refund, but it also skips everything else that branch does. One of those things is TotalItemPrice -= itembtn.ItemPrice, which none of the six hand-written copies repeats.

With numbers: suppose Coin is 2500 and a paid item with ItemPrice 1000 is picked, so Coin is 1500 and TotalItemPrice is 1000, given that picking raises the total by the same amount. RestoreHolder puts Coin back to 2500 but leaves TotalItemPrice at 1000. Picking the item again would then take the total to 2000 while only 1000 coins are out. Switching the same item off by hand brings the total back to 0, so the two ways of releasing an item disagree.

The common cause is that releasing an item is written twice. I could patch the total into each of the six blocks and add something for the text there too, but that makes six copies longer and leaves the next omission just as likely. The toggle event already leads to SetSelectedItem, which knows how to give back a unit or coins. The simplest repair is to let it do so: RestoreHolder only switches the six toggles off and leaves Selected alone, so the refund branch runs for each chosen item.

That reverses a deliberate ordering, so I want to be sure nothing is refunded twice or missed. Setting isOn to false on a toggle that is on raises onValueChanged once, and with Selected still true the handler returns the unit or the coins and then sets Selected to false. RestoreHolder itself no longer touches HaveItem or Coin, so there is one refund per item. For a toggle that is already off, assigning false changes nothing and raises no event, which is right, because such an item holds nothing to return.

This relies on the toggle and Selected always agreeing. A pick that cannot be paid for is probably switched straight back off without being marked as selected, and in that case both are false. The present RestoreHolder also changes both together. I see no path that leaves Selected true with the toggle off, but it is the assumption I would check first if a refund ever went missing.

For the text, a single reference to the last pick is not enough. Once B is released I need to know that A was picked before it, and with three or more items the history goes deeper. Scanning the Selected flags in a fixed order would find some active item, but not the most recent one. So I keep a List of ItemButton in pick order: a successful pick is appended, a release removes that item, and the last entry supplies the description. The list holds at most the six items of this screen, so its cost is nothing to think about.

Appending fits where the text is assigned now, because at that point Selected is true only after a successful pick. Removal belongs next to the refund, inside the branch that returns the unit or coins. After either one, the text is recomputed from the list. Releasing an item that is not the latest, say A while B is on, leaves B last and the text at "B", which is correct. Picking A again afterwards puts it at the end, so the text turns to "A".

With an empty list I need something to show. A blank string would be easy, but the Text component probably carries some opening hint in its prefab, and wiping it would be a new oddity. I read txtDesc.text in the constructor, right after the component is looked up, and restore that value when nothing is selected. If the prefab text happens to be empty, the result is blank anyway, so this covers both cases without a guess about the layout.

A failed pick deserves a look because the handler is re-entered. When the toggle is forced off, the inner call finds nothing selected, so nothing is added, and it recomputes the text from an unchanged list. The outer call then does the same. The text therefore stays as it was before the failed tap, which matches today's behaviour as long as nothing has gone stale.

RestoreHolder ends with headerController.UpdateHeaderAll and updateAllItem, and I keep both. SetSelectedItem refreshes the header itself, so after a release the final calls mostly repeat work, but when nothing was selected no event fires and they are the only refresh. The present comment says the refresh happens once after all refunds, which will not describe the new flow, so I reword it. The text needs no separate call there: each release recomputes it, and with no selection it already shows the opening text.

Outside callers should notice little. UIMenuController builds the screen from its UIObject dictionary and calls updateAllItem, and ItemSelectDialog holds a public reference to it; neither the constructor's parameter nor that method changes shape. The amounts returned are also unchanged: one unit for a free selection, ItemPrice coins for a paid one. The visible difference is the description after a release.

A test should pick A then B, release B and expect "A", then release A and expect the opening text. It should also release in the other order and expect "B" to remain. For the bulk refund, one free and one paid item should be picked and then released together, checking that the owned count rises by exactly one, Coin by exactly one ItemPrice, TotalItemPrice returns to 0, and both toggles are off. Running the bulk refund a second time should change none of those values.

@@ -49,6 +49,10 @@
 		int selectedStage;
 
 		Text txtDesc;
+		// Text the screen opens with, shown again whenever nothing is selected.
+		string defaultDesc;
+		// Selected items in the order they were picked; the last one supplies the description.
+		List<ItemButton> selectedItems = new List<ItemButton> ();
 
 		public ItemSelectDialogScreen(Dictionary<string, GameObject> UIObject)
 		{
@@ -70,6 +74,7 @@
 				ShopButton.multitouch=true;
 				
 				txtDesc =  UIBody.transform.FindChild ("3000_iten_text").gameObject.GetComponent<Text> ();
+				defaultDesc = txtDesc.text;
 
 				// Each stage index n unlocks at level n*3 or above; locked stages leave their
 				// Button field null.
@@ -244,85 +249,17 @@
 	/// </summary>
 	void RestoreHolder()
 	{
-				if (Item01.Selected) {
-						// Selected is cleared before isOn is set false. The onValueChanged call
-						// that follows reaches SetSelectedItem with Selected already false, so its
-						// refund branch is skipped and nothing is refunded twice.
-						Item01.Selected = false;
-						Item01.toggle.isOn = false;
-
-						if (Item01.freeSelect) {
-								Item01.freeSelect = false;
-								Common.Cache.Game.HaveItem01 ++;
-						} else {
-								Common.Cache.Game.Coin += Item01.ItemPrice;
-						}
-				}
-
-
-				if (Item02.Selected) {
-						Item02.Selected = false;
-						Item02.toggle.isOn = false;
-		
-						if (Item02.freeSelect) {
-								Item02.freeSelect = false;
-								Common.Cache.Game.HaveItem02 ++;
-						} else {
-								Common.Cache.Game.Coin += Item02.ItemPrice;
-						}
-				}
-
-
-				if (Item03.Selected) {
-						Item03.Selected = false;
-						Item03.toggle.isOn = false;
-		
-						if (Item03.freeSelect) {
-								Item03.freeSelect = false;
-								Common.Cache.Game.HaveItem03 ++;
-						} else {
-								Common.Cache.Game.Coin += Item03.ItemPrice;
-						}
-				}
-
-				if (Item05.Selected) {
-						Item05.Selected = false;
-						Item05.toggle.isOn = false;
-		
-						if (Item05.freeSelect) {
-								Item05.freeSelect = false;
-								Common.Cache.Game.HaveItem05 ++;
-						} else {
-								Common.Cache.Game.Coin += Item05.ItemPrice;
-						}
-				}
-
-		
-
-				if (Item06.Selected) {
-						Item06.Selected = false;
-						Item06.toggle.isOn = false;
-		
-						if (Item06.freeSelect) {
-								Item06.freeSelect = false;
-								Common.Cache.Game.HaveItem06 ++;
-						} else {
-								Common.Cache.Game.Coin += Item06.ItemPrice;
-						}
-				}
-				if (Item07.Selected) {
-						Item07.Selected = false;
-						Item07.toggle.isOn = false;
-		
-						if (Item07.freeSelect) {
-								Item07.freeSelect = false;
-								Common.Cache.Game.HaveItem07 ++;
-						} else {
-								Common.Cache.Game.Coin += Item07.ItemPrice;
-						}
-				}
-
-				// Header and item labels are refreshed once, after all refunds.
+				// Selected is left alone here. The onValueChanged call raised by switching a
+				// toggle off reaches SetSelectedItem, whose refund branch returns the unit or
+				// coins. A toggle that is already off raises nothing.
+				Item01.toggle.isOn = false;
+				Item02.toggle.isOn = false;
+				Item03.toggle.isOn = false;
+				Item05.toggle.isOn = false;
+				Item06.toggle.isOn = false;
+				Item07.toggle.isOn = false;
+
+				// Refreshed here as well, for the case where nothing was selected.
 				headerController.UpdateHeaderAll ();
 				updateAllItem ();
 
@@ -370,21 +307,36 @@
 										TotalItemPrice -= itembtn.ItemPrice;
 										Common.Cache.Game.Coin += itembtn.ItemPrice;
 								}
+								selectedItems.Remove (itembtn);
 						}
 
 						itembtn.Selected = false;
 				}
 
-				// The description only changes when the item ends up selected; deselecting leaves
-				// the previous text.
+				// Selected is true here only after a successful pick, which becomes the latest.
 				if (itembtn.Selected) {
-						txtDesc.text = itembtn.Description;
-				}
+						selectedItems.Add (itembtn);
+				}
+
+				updateDescription ();
 
 				headerController.UpdateHeaderAll ();
 
 				updateAllItem ();
 
+		}
+
+		/// <summary>
+		/// Shows the description of the latest pick that is still selected, or the opening text
+		/// when nothing is.
+		/// </summary>
+		void updateDescription()
+		{
+				if (selectedItems.Count > 0) {
+						txtDesc.text = selectedItems [selectedItems.Count - 1].Description;
+				} else {
+						txtDesc.text = defaultDesc;
+				}
 		}
 
 		/// <summary>
